Material gathering estimates ignore stored energy unless it can run the harvesters alone for the whole period of interest. A force with weak or dead engines and energy for nearly the entire period is rated as if it held none, so its gathering rate drops sharply, to zero without engine power. When engines fall short and energy cannot last the period, the estimate should count what energy is there on top of the engines, and report the energy spent alongside the fuel. Cases where engines suffice, or energy covers the whole period, must keep their present results.

GetMaterialGatheringRates has two outcomes today. If engine power is below requiredPower and ZENLELIX.Energy is strictly greater than energyUsedPerSecond times timeOfInterest, gathering runs at full rate on energy and no fuel use is reported. In every other case the code goes on to a fraction built only from enginePowerWithDamage and requiredPower, and stored energy never enters the calculation again.

That makes the energy test all or nothing. Take requiredPower 60, engine power 30, an energy use of 20 per second and a timeOfInterest of 60 seconds, so the whole period needs 1,200 energy. With 1,201 stored, the rate is full. With 1,200 stored the strict comparison fails, fractionForResourceGathering becomes 0.5 and half the output disappears, although there is energy enough for every second of the period. With no engine power at all, the same step takes the rate from full to zero.

The physical reading is simple enough: the engines carry what they can, and the battery makes up the difference until it is empty. With 300 stored in the example above, the engines cover 0.5 of the power and the shortfall costs 10 energy per second. The battery therefore lasts 30 of the 60 seconds. Full rate for half the time and half rate for the rest averages to 0.75, against the 0.5 the present lines give.

That average has a neat closed form. The share energy adds over the period is the stored energy divided by the energy needed to run everything for the period, here 300 over 1,200 or 0.25, capped at whatever share the engines leave open. The engine share cancels out when I work through how long the battery lasts, so I need no simulation over time and no extra input. The result is still a steady rate, which fits the per-second figures the method already returns.

The cap matters as much as the ratio. At 1,200 stored, the battery could supply a share of 1, but the engines already supply 0.5, so only 0.5 is open. The combined share is 1 and the energy use is 10 per second, or 600 over the minute. Without the cap the rate would climb above full capacity and energy would be charged for power the engines already deliver.

I considered loosening the condition on the energy-only branch instead, for example accepting energy for most of the period. That only moves the cliff to another threshold and promises a full rate the battery cannot sustain. I also considered removing the branch and sending everything through the blended path. That would be tidier, but it would start burning fuel for forces that today gather purely on energy, which is a change of behaviour nobody needs in order to close this gap. So the branch stays, with the period's energy need held in a local that both paths use.

Keeping it leaves one visible step in the consumption figures. Just above the threshold the example spends 20 energy per second and no fuel, while at the threshold it spends 10 energy per second plus fuel for the engine half. The gathering rate itself no longer jumps there, since both sides reach full rate. I accept the step in consumption because it comes from the existing preference for energy when energy is plentiful.

Fuel has to follow the engine share alone. The present fuel line multiplies fractionForResourceGathering by EngineFuelBurnPerPower and requiredPower, and the same fraction drives the gathering rate. If I simply raised that fraction, the power drawn from the battery would also be billed as fuel. So I keep the shares apart: the engine share sets fuel, the energy share sets EnergyUsedPerSecond, and their sum sets ResourceRateFactor. The comment saying fuel and rate scale with the same fraction has to change too, because it stops being true.

The edges mostly fall out of the two shares. When engines meet or exceed requiredPower, their share is 1, nothing is open, energy use is 0 and the rate and fuel match today's. When requiredPower is 0, the engine share is 0 as it is now. Energy needed for the period is then 0 as well, so I return an energy share of 0 rather than divide by it. A timeOfInterest of 0 with nothing stored reaches the same guard, because 0 is not greater than 0 in the branch condition.

The energy values get double parameters in the helper, with a cast back to float before Mathf.Clamp01. The declared type of ZENLELIX.Energy is not something I want to depend on, and widening accepts either precision. The engine values already go into Mathf.Clamp01 as a quotient, so float is right for them.

For callers, the visible difference is that EnergyUsedPerSecond can now be nonzero together with FuelUsedPerSecond, where the engine path previously set no energy figure. Code that applies these rates probably deducts both independently, but that should be checked, since a consumer that treats them as exclusive would undercount. PowerBeingUsed keeps reporting requiredPower. ManageBuilders and WorldUpdater call the movement cost overloads from this class, with a design and a fleet, and those signatures and bodies are not involved.

Tests should pin the example at three stored values. With 300 the rate is 0.75 of full with 5 energy per second, which over 60 seconds spends exactly the 300 available; with 1,200 it is full with 10 per second; with 1,201 it is full with 20 per second and no fuel. I would add dead engines with 300 stored, which gives a 0.25 share and no fuel share where today's rate is 0, and strong engines with a little energy, which must spend none. A general check is also worthwhile: in the blended case, energy use times timeOfInterest never exceeds the stored amount beyond rounding.

@@ -5,7 +5,8 @@
  * travel one meter at top speed, and the drop in material is the cost. The fleet and design
  * overloads both route to the ConstructableSpecialInfo overload, so they share the same store and
  * engine. Gathering rates are worked out directly from harvesting capacity, damaged engine power
- * and stored energy.
+ * and stored energy. When the engines fall short and stored energy cannot last the whole period
+ * of interest, the two are combined.
  */
 using SeltaVel.Core.Id;
 using SeltaVel.Ftd.Fleets.Forces.Management.Extrapolation;
@@ -65,6 +66,12 @@
             OutOfPlayMovementCostPerMeter(design.ZENLELIX, out materialCost);
         }
 
+        /// <summary>
+        /// Average gathering rate over timeOfInterest seconds, with the fuel and energy it uses.
+        /// Engines that meet the required power run the harvesters on fuel alone. If they fall
+        /// short, stored energy takes over completely when it lasts the whole period. Otherwise it
+        /// tops up the engines until it is spent, and both fuel and energy use are reported.
+        /// </summary>
         public static GatheringAndProcessingRates GetMaterialGatheringRates(ConstructableSpecialInfo ZENLELIX,
             float timeOfInterest, float gatherRateModifier)
         {
@@ -80,9 +87,12 @@
             // energy-to-power constant.
             var energyUsedPerSecond = requiredPower * 40 / GameConstants.EnergyToPowerConversion;
 
+            // Energy needed to run every harvester on energy alone for the whole timeOfInterest.
+            var energyForWholePeriod = energyUsedPerSecond * timeOfInterest;
+
             // If the engines cannot supply the power but stored energy covers the whole
             // timeOfInterest, gathering runs at full rate on energy and no fuel use is reported.
-            if (enginePowerWithDamage < requiredPower && ZENLELIX.Energy > energyUsedPerSecond * timeOfInterest)
+            if (enginePowerWithDamage < requiredPower && ZENLELIX.Energy > energyForWholePeriod)
             {
                 var taskFractionComplete = 1f;
 
@@ -96,29 +106,59 @@
                 };
             }
 
-            // Otherwise the engines supply part of the power. With no required power the fraction
-            // stays 0.
-            var fractionForResourceGathering = 0f;
+            // Otherwise the engines supply what they can and stored energy tops up the rest for as
+            // long as it lasts.
+            var engineShare = EngineShareOfPower(enginePowerWithDamage, requiredPower);
+            var energyShare = StoredEnergyShareOfPower(ZENLELIX.Energy, energyForWholePeriod, 1f - engineShare);
 
-            if (requiredPower > 0)
-            {
-                // Example: engine power 30 against 60 required gives 0.5. Engine power at or above
-                // the requirement gives 1.
-                fractionForResourceGathering = Mathf.Clamp01((enginePowerWithDamage) / (requiredPower));
-            }
+            // Only the share carried by the engines burns fuel.
+            var fuelUsedPerSecond = engineShare * ZENLELIX.EngineFuelBurnPerPower * requiredPower;
 
-            // Fuel use and gathering rate both scale with the same fraction of required power the
-            // engines can cover.
-            var fuelUsedPerSecond = fractionForResourceGathering * ZENLELIX.EngineFuelBurnPerPower * requiredPower;
-
-            var withFuelDeficitRate = harvestingCapacity * GameConstants.MaterialGathererMaterialsPerSec * fractionForResourceGathering * gatherRateModifier;
+            // Example: an engine share of 0.5 and an energy share of 0.25 gather at 0.75 of the
+            // full rate.
+            var poweredShare = engineShare + energyShare;
+            var combinedRate = harvestingCapacity * GameConstants.MaterialGathererMaterialsPerSec * poweredShare * gatherRateModifier;
 
             return new GatheringAndProcessingRates
             {
-                ResourceRateFactor = withFuelDeficitRate,
+                ResourceRateFactor = combinedRate,
                 FuelUsedPerSecond = fuelUsedPerSecond,
+                EnergyUsedPerSecond = energyShare * energyUsedPerSecond,
                 PowerBeingUsed = requiredPower
             };
         }
+
+        /// <summary>
+        /// Share of the required power, from 0 to 1, that the engines can supply. With no required
+        /// power the share is 0.
+        /// </summary>
+        private static float EngineShareOfPower(float enginePower, float requiredPower)
+        {
+            if (requiredPower <= 0)
+            {
+                return 0f;
+            }
+
+            // Example: engine power 30 against 60 required gives 0.5. Engine power at or above the
+            // requirement gives 1.
+            return Mathf.Clamp01(enginePower / requiredPower);
+        }
+
+        /// <summary>
+        /// Share of the required power, from 0 to 1, that stored energy supplies on average over
+        /// the period. It never exceeds openShare, the part the engines leave uncovered.
+        /// </summary>
+        private static float StoredEnergyShareOfPower(double storedEnergy, double energyForWholePeriod, float openShare)
+        {
+            if (energyForWholePeriod <= 0)
+            {
+                return 0f;
+            }
+
+            // Example: 300 stored against 1,200 for the whole period gives 0.25.
+            var affordableShare = Mathf.Clamp01((float)(storedEnergy / energyForWholePeriod));
+
+            return Mathf.Min(affordableShare, openShare);
+        }
     }
 }
